Long-pressing a button that holds a fixed-command item shows nothing, even though the button is drawn exactly like the control command it carries. A long press there should open the command info popup for that command, so players can read what it does. Other items should stay as they are.

On a long press, the button compares data_type with EQ and then with SD, and opens pop_cmd_info with data_cmd or data_sdcmd. An item button matches neither, so nothing extra happens. That makes sense for an item that is only a sprite, but Render treats FIXED_CMD_ITEM differently: it passes data_item.sd_cmd to RenderSD, so the player sees that command's icon, number hint and switch look. The button looks like a command yet refuses to explain itself.

The popup already accepts data_sdcmd, and RenderSD is fed the item's sd_cmd, so the same Show call should serve here; I still have to check that both members share a type. The alternative is to have the item also fill data_sdcmd or report itself as SD, but that would blur which slot the button holds for whoever reads it. I prefer to leave the data alone and let drawing and long press ask one shared question about whether the button holds a fixed-command item, so the two cannot drift apart.

Timing matters for that question. Render only reaches the item case once hasData has passed, while a long press can arrive on a button with no data. The check therefore has to include hasData before it touches data_item.res_type, otherwise an empty item button that quietly ignores a long press today could throw. Inside Render the repeated test is redundant but harmless. The comment above the popup branches says item buttons do nothing extra, so it has to be corrected too.

Take a button with data_type ITEM and res_type FIXED_CMD_ITEM: today both comparisons fail and no popup appears; afterwards the third branch shows data_item.sd_cmd. With any other res_type, all three branches fail and the result is still nothing. EQ and SD buttons hit the same first two branches as before. A test should pin down those cases plus an ITEM button without data, which must neither open the popup nor throw.

@@ -66,7 +66,7 @@
 
                 // Fixed-command items are drawn as the control command they carry, with its icon,
                 // number hint and switch look; other items get only their sprite.
-                if (data_item.res_type == Item.ResType.FIXED_CMD_ITEM)
+                if (HoldsFixedCmdItem())
                 {
                     RenderSD(data_item.sd_cmd);
                 }
@@ -195,10 +195,20 @@
         Event_Select?.Invoke(this);
     }
 
+    // True when the button holds an item that carries a fixed control command. Such a button is
+    // drawn as that command and explains it on a long press.
+    private bool HoldsFixedCmdItem()
+    {
+        return data_type == DataType.ITEM
+               && hasData()
+               && data_item.res_type == Item.ResType.FIXED_CMD_ITEM;
+    }
+
     public override void OnLongClick()
     {
         base.OnLongClick();
-        // Only EQ and SD data open the info popup; item buttons do nothing extra on a long press.
+        // EQ and SD data open the info popup, and so do fixed-command items, with the command they
+        // carry; other item buttons do nothing extra on a long press.
         if (data_type == CMN_BTN.DataType.EQ)
         {
             SingletonCMN<UI_Manager>.self.GetWindow<UI_POP_CMD_INFO>("pop_cmd_info").Show(data_cmd);
@@ -206,6 +216,10 @@
         else if (data_type == CMN_BTN.DataType.SD)
         {
             SingletonCMN<UI_Manager>.self.GetWindow<UI_POP_CMD_INFO>("pop_cmd_info").Show(data_sdcmd);
+        }
+        else if (HoldsFixedCmdItem())
+        {
+            SingletonCMN<UI_Manager>.self.GetWindow<UI_POP_CMD_INFO>("pop_cmd_info").Show(data_item.sd_cmd);
         }
 
     }
